The 1095-B printer can only hand back the finished PDF as an in-memory stream or send it to a printer. A caller who wants the PDF on disk has to copy that stream into a file, even though the document already passed through a temporary file on disk and was read back into memory. Add a way to write the filled PDF straight to a path the caller chooses, creating the folder if it is missing. The filtering, page layout, draft and professional handling, and "No printable forms found" error should match the existing outputs exactly.

Today the class has two public ways to produce output, and both run the same pipeline. Each calls ExtractOperableItems, throws "No printable forms found" when nothing survives the filter, and casts every item to Form1095B and calls ToFieldData. Each then runs FillFormsData with FORMS_PER_PAGE and the recipient-copy flag, loads the template from the manifest resource named by RESOURCE_NAME, builds a Generate from the draft and professional settings, and applies every page. Only the last steps differ. PrintToPDF saves to Path.GetTempFileName(), reads all the bytes into a MemoryStream, rewinds it and deletes the temporary file. Print calls SaveToFiles and hands the result to Render.

The gap is the case in between: a caller who wants a PDF file at a known location. With the current surface that caller takes the stream from PrintToPDF and copies it to disk. The document has then been written to disk once, read whole into memory, and written again. For a large batch of forms that is a full in-memory copy of the document plus two disk writes to get one file. Generate already has a Save(path) method that puts the document exactly where it is told, so writing to the caller's path directly is the natural fit.

The first thing I want is a single place for the shared pipeline. If I add a third public method by copying the block of about twenty lines again, the file has three copies of the filter, conversion, layout and template logic. Any later change to one of them, say to the recipient-copy condition or to how Generate is constructed, would have to be repeated in three places, and it would be easy for them to drift apart. So I pull everything from ExtractOperableItems through the ApplyDataToPage loop into a private BuildDocument that takes the forms and the parameters and returns the filled but unsaved Generate.

PrintToPDF then becomes a call to BuildDocument followed by its existing temp-file round trip. Print becomes a call to BuildDocument followed by SaveToFiles and Render. The explanatory comments from PrintToPDF move into the helper with the code they describe: the one about the empty list stopping the call before any template work, and the one about the recipient-copy kind. The order of operations inside the pipeline does not change, so the exception, its message and when it is thrown stay the same for both existing methods.

I considered a cheaper route: have the new method call PrintToPDF and copy the returned stream into a file. That keeps the duplication out but keeps exactly the waste this request is about. The document still goes to a temporary file, still gets read whole into memory, and then gets written a second time. Saving straight from Generate is one write, and the memory use does not grow with the document.

I also considered the reverse: have PrintToPDF build on the new file method by passing it the temporary path. That would work, but it ties the stream output to the file method's folder-creation and path handling, which a temporary path never needs. Having both call a pipeline that only builds is cleaner. Each method then owns only its own way of delivering the document.

The new public method is PrintToFile, taking the forms, the parameters and a target path. Callers must use that name, so it is the one new name I expose. It does not change IPrint. Existing callers that go through the interface keep calling PrintToPDF or Print and get the same results as today. Only code that holds the concrete class can use the new method, which is fine for a concrete output option.

On the path itself: a null, empty or whitespace-only path fails with an ArgumentException naming the parameter "path". That check comes before any forms are filtered or the template is loaded, so a bad argument does not cost a full document build. Next I resolve the path with Path.GetFullPath, which rejects invalid characters with its own exception. Only after BuildDocument succeeds do I take the parent folder with Path.GetDirectoryName and call Directory.CreateDirectory when that parent is non-empty. CreateDirectory does nothing if the folder already exists.

Creating the folder after the build matters for the empty case. If the forms list holds nothing that implements I_1095_B, BuildDocument throws "No printable forms found" exactly as PrintToPDF and Print do. At that point nothing on disk has been touched, no folder and no file. Creating the folder first would leave an empty directory behind on a failed call. The IsNullOrEmpty check covers a root path, for which GetDirectoryName returns null.

Whether an existing file at the target is overwritten depends on Generate.Save. It is probably an overwrite. PrintToPDF already saves into the path from Path.GetTempFileName(), which creates an empty file first, so Save evidently copes with a file that is already there. I state nothing about it in the doc comment beyond creating the folder.

Here is a concrete case. Take a list with two Form1095B objects and one string, a parameters object with FormKind set to something other than RecipientCopy, and the path "out/b.pdf" in a working folder with no "out" subfolder. Today the only way to get that file is PrintToPDF. The string is dropped silently, the two forms become two pages because FORMS_PER_PAGE is 1, the temp file is written and read back, and the caller writes the stream out, creating "out" on their own. With PrintToFile the same two pages are built the same way, "out" is created, and the document is saved once to the full path of "out/b.pdf". The packed branch of FillFormsData closes a page after every form at this page size, so the '#' fields on both pages end in 1, exactly as in the stream output.

Now a failing case. Take a list holding only the string "x", passed with any valid path. Both today's PrintToPDF and the new PrintToFile throw "No printable forms found" from inside the shared pipeline. The new method leaves no folder and no file behind. Passed with an empty path instead, the new method throws the ArgumentException first and never looks at the list.

The pipeline still has its existing behaviour around items that implement I_1095_B but are not Form1095B: the cast yields null and ToFieldData fails. Moving the code into the helper does not change that. It is the same for all three outputs, which is another reason to want them sharing one copy. Fixing it is a separate matter, and I leave the conversion exactly as it is.

The file header describes the two delivery routes and how each ends, so it has to mention the third: the document is saved directly to the caller's path, with no temporary file. The comment in Print contrasting it with PrintToPDF stays accurate. So does PrintToPDF's comment about the temporary path and the rewound MemoryStream, since that method still does exactly that after the build.

A test should pin down four things. First, PrintToFile with valid forms and a path inside a folder that does not yet exist creates the folder and writes a file that opens as a PDF with one page per form. Second, an input with no I_1095_B items throws the same "No printable forms found" message and leaves neither folder nor file. Third, a blank path throws ArgumentException before any work. Fourth, PrintToPDF still returns a stream positioned at zero whose page count matches the file written for the same input, which guards the refactor of the shared pipeline.

@@ -1,10 +1,10 @@
 /*
- * Builds 2023 1095-B output from an embedded PDF template and delivers it either as an in-memory
- * PDF stream or as a print job. Each public method first filters the inputs to I_1095_B and
- * converts each one to FieldData. FillFormsData then arranges those lists into pages and suffixes
- * '#' fields with their slot number. Generate applies every page to the template, after which the
- * document is either read back from a temporary file or saved to files for Render. Calls share no
- * state.
+ * Builds 2023 1095-B output from an embedded PDF template and delivers it as an in-memory PDF
+ * stream, as a PDF file at a path the caller chooses, or as a print job. Each public method first
+ * filters the inputs to I_1095_B and converts each one to FieldData. FillFormsData then arranges
+ * those lists into pages and suffixes '#' fields with their slot number. Generate applies every
+ * page to the template, after which the document is read back from a temporary file, saved
+ * directly to the caller's path, or saved to files for Render. Calls share no state.
  */
 using System;
 using FireFormPDF;
@@ -45,6 +45,61 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            var generate = BuildDocument(forms, parameters);
+            
+            // The document is saved to a temporary path and read back whole, then the file is
+            // removed, so the caller receives a self-contained MemoryStream rewound to the start.
+            var tempPath = Path.GetTempFileName();
+            generate.Save(tempPath);
+            
+            var memoryStream = new MemoryStream(File.ReadAllBytes(tempPath));
+            memoryStream.Position = 0;
+            File.Delete(tempPath);
+
+            return memoryStream;
+        }
+
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var generate = BuildDocument(forms, parameters);
+
+            // Unlike PrintToPDF, the filled document is saved to files, and Render prints those
+            // files.
+            var filesToPrint = generate.SaveToFiles();
+
+            // The pre-printed offset and size offset from the parameters are passed through to
+            // Render unchanged.
+            new Render(filesToPrint, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset).PrintPdf();
+        }
+
+        /// <summary>
+        /// Saves the filled PDF directly to the given path, with no temporary file, creating the
+        /// containing folder when it does not exist yet.
+        /// </summary>
+        public void PrintToFile(List<object> forms, PrintParameters parameters, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("A target path is required", "path");
+
+            var fullPath = Path.GetFullPath(path);
+
+            var generate = BuildDocument(forms, parameters);
+
+            // The folder is created only after the document has been built, so a call that fails
+            // on its input leaves nothing behind on disk.
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            generate.Save(fullPath);
+        }
+
+        /// <summary>
+        /// Pipeline shared by every output: filters and converts the forms, arranges them into
+        /// pages and applies each page to the template, leaving the document unsaved.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+        {
             List<I_1095_B> operableItems = ExtractOperableItems(forms);
             // An empty filtered list stops the call with an exception before any template work
             // begins.
@@ -65,53 +120,12 @@
             var assembly = Assembly.GetExecutingAssembly();
 
             var template = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            
-            var generate = new Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Professional);
-            foreach (var page in filledFormData)
-                generate.ApplyDataToPage(page);
-            
-            // The document is saved to a temporary path and read back whole, then the file is
-            // removed, so the caller receives a self-contained MemoryStream rewound to the start.
-            var tempPath = Path.GetTempFileName();
-            generate.Save(tempPath);
-            
-            var memoryStream = new MemoryStream(File.ReadAllBytes(tempPath));
-            memoryStream.Position = 0;
-            File.Delete(tempPath);
-
-            return memoryStream;
-        }
-
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            List<I_1095_B> operableItems = ExtractOperableItems(forms);
-            if (operableItems.Count == 0)
-                throw new Exception("No printable forms found");
-
-            var parsedForms = new List<List<FieldData>>();
-            foreach (var selectedItem in operableItems)
-            {
-                var item = selectedItem as Form1095B;
-                parsedForms.Add(item.ToFieldData());
-            }
-
-            var filledFormData = this.FillFormsData(parsedForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.RecipientCopy);
-
-            var assembly = Assembly.GetExecutingAssembly();
-
-            var template = assembly.GetManifestResourceStream(RESOURCE_NAME);
 
             var generate = new Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Professional);
             foreach (var page in filledFormData)
                 generate.ApplyDataToPage(page);
 
-            // Unlike PrintToPDF, the filled document is saved to files, and Render prints those
-            // files.
-            var filesToPrint = generate.SaveToFiles();
-
-            // The pre-printed offset and size offset from the parameters are passed through to
-            // Render unchanged.
-            new Render(filesToPrint, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset).PrintPdf();
+            return generate;
         }
 
         /// <summary>
